When the skill table fails to load, the log does not say where the fault is. A bad number surfaces as a bare conversion exception, a short row reports sizes but no row, and a repeated key logs only a number. Wrong data that still loads says nothing: a cell without text becomes 0 or null, an ID can differ from its row key, and a previous or next skill can point to no row. Each case should name the file, the row and any column involved, failures as errors and suspicious data as warnings. Loaded values and thrown exceptions must stay the same.

The skill table is edited as data, so most faults in it are typing faults: a stray letter in a number, a forgotten cell, a copied row whose key was never changed. Today SerializableTable finds some of these, but what it reports helps little. Whoever fixes the file has to know which row and which column to open, and at present that information is dropped just where it is still known.

The worst case is the number conversion. Every int column is read as Convert.ToInt32(valuesList[(int)_ID.X] as string), directly in the assignment. If the text is bad, a FormatException leaves the method, and its message knows nothing of the skill table, the row key or the column. There are twenty such reads in a row, so even a stack trace without line numbers leaves twenty candidates per row, and it never gives the row.

The short row check is a little better, because its exception carries the file name, the required size and the actual size. It leaves out nkey, though, which is a parameter of the method and would lead straight to the row. The repeated key is the other way round: the key is logged with UnityEngine.Debug.Log(nkey), but as a lone number at the lowest level, with no file and no hint of what it means. The ArgumentException from Add follows right after it.

Then there are the faults that do not stop the load. A cell that is not a string becomes null through the cast, and Convert.ToInt32 turns a null string into 0, so a damaged row looks like a row with a real zero. Option becomes null in the same quiet way. The ID column is stored in the record while the dictionary uses nkey, and nobody compares the two. NextSkill and PreviousSkill are copied without a look at whether the target exists. The skill panel feeds both straight into TableManager.GetSkillByID, so a dangling link probably surfaces there, far from its cause.

I want one place that reads an int cell, because the context to report is the same for all twenty columns: file, row key, column and raw text. ReadInt takes the list, the _ID member and nkey, and the assignments shrink to a column name each. Passing the enum member instead of its number lets the message print both the position and the name, so someone with the file open in a spreadsheet can count to the column and a programmer can search for the member.

One alternative is to wrap the whole block of assignments in a single try and log the row key there. That needs far fewer changed lines, but it cannot say which column failed unless a local variable tracks the current one, which is easy to forget when a column is added. Another is to throw a TableException that carries the details. I decide against it because it changes the exception type that leaves the load, and some caller may depend on that. So ReadInt logs an error and uses a plain throw, which lets the same exception carry on.

Take a row with key 1001 whose NextSkill cell holds 12a. Under the present lines a FormatException comes out and the log gets nothing from this method. Under the new ones the log first gets "Table/public/skill/Skill.txt: row 1001, column 20 (ID_NEXTSKILL) holds '12a', which is not a valid int", and then the same FormatException comes out. An empty cell takes the same path and prints two quotes with nothing between them, which is still readable. A value such as 3000000000 raises an OverflowException instead, and the catch covers that too, since the remedy in the file is the same.

For cells without text I put the check in ReadText, which ReadInt calls and which Option uses directly. It returns exactly what the cast gives today, null included, and adds a warning. The int columns therefore still load 0 and Option still loads null. I keep this at warning level because the load carries on, and turning it into a failure would reject tables that are accepted today. If some column were never a string there would be one warning per row, which is noisy but also a true picture of the data.

The comparison of m_ID with nkey also only warns. Callers look skills up by id, and a record whose ID differs from its key is handed out under a number it does not claim to have. I expect the reader to take nkey from the same column, in which case the warning never fires; that still has to be checked against the reader, because a key that is merely a running number would make every row warn. The test sits after all columns are read, so a row that fails conversion reports its real fault and not this one as well.

For the repeated key I keep the ContainsKey test and the Add behind it, so the ArgumentException still ends the load. What changes is the message and its level. With a second row under key 1002 whose SkillName is 5002, the log today shows just 1002. Afterwards it shows an error saying that row key 1002 is repeated and that the row with SkillName 5002 is rejected. SkillName is worth including because the two rows share the key, and something has to tell the second from the first.

The links cannot be checked while rows are read, since a skill may name a next skill that only appears further down the file, and that would give false warnings for a perfectly good chain. So the check runs in LoadTable once the failure branch is behind it and just before it returns true. If row 1001 has NextSkill 1009 and no such row exists, nothing is said today; afterwards one warning names row 1001, column 20 (ID_NEXTSKILL) and the missing 1009. The field keeps the value 1009.

One judgement is needed on what counts as no link. The end of a chain has to be written somehow, and I take any value of 0 or below as meaning that, in line with how the battle code treats SkillStartBehavior, which it acts on only when it is above 0. If the data used some positive number as an end marker, the check would complain about each such row, and the condition would have to learn that number. The walk over the dictionary also skips any value that is not a Tab_Skill, as the dictionary is typed to hold plain objects.

Several comments stop being true and have to move along. The note on the int fields says that none is cross-checked, the note on NextSkill says that nothing here checks the target, and the remark beside the ID column says the key and the ID are never compared. The header should also say what is logged and at which level, since that is what someone reading a log will come looking for. Callers following a chain must still cope with a missing id, and the comment keeps saying so.

Tests should pin both halves: the message and the unchanged outcome. A row with 12a in a number column should log an error containing the key and ID_NEXTSKILL and still throw FormatException, with nothing added to the dictionary. A row with 21 values should log its key and still throw the size error. A null cell should warn and load 0, or null for Option. A repeated key should log an error and still throw ArgumentException. For links, a forward reference to a later row must stay silent, as must 0 and -1, while a positive id without a row must give exactly one warning. A clean table should log nothing at all, since a check that speaks up on good data soon gets ignored.

@@ -5,7 +5,9 @@
  * a delegate of the same name. SerializableTable checks the column count, reads every mapped
  * column at its _ID position, and adds the finished record. The private fields are assigned only
  * inside SerializableTable, and the properties only read them, so a record stays fixed once added.
- * A short row, a bad number or a repeated key throws out of the load.
+ * A short row, a bad number or a repeated key throws out of the load, after an error log that names
+ * the file, the row key and, for a bad number, the column. Data that loads but looks wrong (a cell
+ * without text, an ID that differs from the key, a link to a missing row) only logs a warning.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,9 @@
         private const string TAB_FILE_DATA = "Table/public/skill/Skill.txt";
 
         /// <summary>
-        /// The int fields hold raw numbers or ids from the file. None of them is range-checked or
-        /// cross-checked here, so a 0 could mean a real zero or a value that converted to zero.
+        /// The int fields hold raw numbers or ids from the file. None of them is range-checked. A 0
+        /// could mean a real zero or a cell without text that loaded as zero; only the second case
+        /// leaves a warning in the log.
         /// </summary>
         private int m_AIData;
         private int m_CDTime;
@@ -147,9 +150,9 @@
         }
 
         /// <summary>
-        /// NextSkill and PreviousSkill come straight from columns 20 and 19. Nothing here checks
-        /// that either one names an existing row, so callers that follow the chain must handle a
-        /// missing id.
+        /// NextSkill and PreviousSkill come straight from columns 20 and 19. LoadTable logs a
+        /// warning when a positive id names no existing row, but it keeps the value, so callers
+        /// that follow the chain must still handle a missing id.
         /// </summary>
         public int NextSkill
         {
@@ -248,6 +251,8 @@
             {
                 throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile());
             }
+            // The links are checked only now, because a row may point to one further down the file.
+            LogMissingLinks(_tab);
             return true;
         }
 
@@ -261,49 +266,107 @@
             // so an index past the end of the list cannot occur below.
             if ((int)_ID.MAX_RECORD > valuesList.Count)
             {
+                // The exception below does not carry the row key, so it is logged here.
+                UnityEngine.Debug.LogError(string.Format("{0}: row {1} has {2} columns, at least {3} are needed", GetInstanceFile(), nkey, valuesList.Count, (int)_ID.MAX_RECORD));
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), (int)_ID.MAX_RECORD, valuesList.Count);
             }
             // The record is filled completely before it is added. If any conversion throws, this
             // row never reaches the dictionary.
             var instance = new Tab_Skill();
-            // Every int column goes through Convert.ToInt32. An empty cell throws a
-            // FormatException and stops the whole table load, so blank cells need a numeric
-            // placeholder.
-            instance.m_AIData = Convert.ToInt32(valuesList[(int)_ID.ID_AIDATA] as string);
-            // Convert.ToInt32 returns 0 for a null string. A cell that is not a string becomes
-            // null through "as string", so it loads silently as 0 rather than throwing.
-            instance.m_CDTime = Convert.ToInt32(valuesList[(int)_ID.ID_CDTIME] as string);
-            instance.m_CommandID = Convert.ToInt32(valuesList[(int)_ID.ID_COMMANDID] as string);
-            instance.m_Condition = Convert.ToInt32(valuesList[(int)_ID.ID_CONDITION] as string);
-            instance.m_Cost = Convert.ToInt32(valuesList[(int)_ID.ID_COST] as string);
-            instance.m_Desc = Convert.ToInt32(valuesList[(int)_ID.ID_DESC] as string);
-            // ID is read from column 0, but the dictionary key is nkey. The two are never
-            // compared, so a lookup by key can return a row whose ID differs.
-            instance.m_ID = Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string);
-            instance.m_Icon = Convert.ToInt32(valuesList[(int)_ID.ID_ICON] as string);
-            instance.m_IsPassiveSkill = Convert.ToInt32(valuesList[(int)_ID.ID_ISPASSIVESKILL] as string);
-            instance.m_IsRigidBody = Convert.ToInt32(valuesList[(int)_ID.ID_ISRIGIDBODY] as string);
-            instance.m_NextSkill = Convert.ToInt32(valuesList[(int)_ID.ID_NEXTSKILL] as string);
+            // Every int column goes through ReadInt. An empty cell throws a FormatException and
+            // stops the whole table load, so blank cells need a numeric placeholder.
+            instance.m_AIData = ReadInt(valuesList, _ID.ID_AIDATA, nkey);
+            instance.m_CDTime = ReadInt(valuesList, _ID.ID_CDTIME, nkey);
+            instance.m_CommandID = ReadInt(valuesList, _ID.ID_COMMANDID, nkey);
+            instance.m_Condition = ReadInt(valuesList, _ID.ID_CONDITION, nkey);
+            instance.m_Cost = ReadInt(valuesList, _ID.ID_COST, nkey);
+            instance.m_Desc = ReadInt(valuesList, _ID.ID_DESC, nkey);
+            instance.m_ID = ReadInt(valuesList, _ID.ID_ID, nkey);
+            instance.m_Icon = ReadInt(valuesList, _ID.ID_ICON, nkey);
+            instance.m_IsPassiveSkill = ReadInt(valuesList, _ID.ID_ISPASSIVESKILL, nkey);
+            instance.m_IsRigidBody = ReadInt(valuesList, _ID.ID_ISRIGIDBODY, nkey);
+            instance.m_NextSkill = ReadInt(valuesList, _ID.ID_NEXTSKILL, nkey);
             // Option stays as raw text. A non-string cell gives null, not an empty string.
-            instance.m_Option = valuesList[(int)_ID.ID_OPTION] as string;
-            instance.m_OptionData = Convert.ToInt32(valuesList[(int)_ID.ID_OPTIONDATA] as string);
-            instance.m_PreviousSkill = Convert.ToInt32(valuesList[(int)_ID.ID_PREVIOUSSKILL] as string);
-            instance.m_ShowAnimClip = Convert.ToInt32(valuesList[(int)_ID.ID_SHOW_ANIM_CLIP] as string);
-            instance.m_ShowCamera = Convert.ToInt32(valuesList[(int)_ID.ID_SHOW_CAMERA] as string);
-            instance.m_SkillName = Convert.ToInt32(valuesList[(int)_ID.ID_SKILLNAME] as string);
-            instance.m_SkillOverBehavior = Convert.ToInt32(valuesList[(int)_ID.ID_SKILLOVERBEHAVIOR] as string);
-            instance.m_SkillRank = Convert.ToInt32(valuesList[(int)_ID.ID_SKILLRANK] as string);
-            instance.m_SkillStartBehavior = Convert.ToInt32(valuesList[(int)_ID.ID_SKILLSTARTBEHAVIOR] as string);
-            instance.m_SkillType = Convert.ToInt32(valuesList[(int)_ID.ID_SKILLTYPE] as string);
+            instance.m_Option = ReadText(valuesList, _ID.ID_OPTION, nkey);
+            instance.m_OptionData = ReadInt(valuesList, _ID.ID_OPTIONDATA, nkey);
+            instance.m_PreviousSkill = ReadInt(valuesList, _ID.ID_PREVIOUSSKILL, nkey);
+            instance.m_ShowAnimClip = ReadInt(valuesList, _ID.ID_SHOW_ANIM_CLIP, nkey);
+            instance.m_ShowCamera = ReadInt(valuesList, _ID.ID_SHOW_CAMERA, nkey);
+            instance.m_SkillName = ReadInt(valuesList, _ID.ID_SKILLNAME, nkey);
+            instance.m_SkillOverBehavior = ReadInt(valuesList, _ID.ID_SKILLOVERBEHAVIOR, nkey);
+            instance.m_SkillRank = ReadInt(valuesList, _ID.ID_SKILLRANK, nkey);
+            instance.m_SkillStartBehavior = ReadInt(valuesList, _ID.ID_SKILLSTARTBEHAVIOR, nkey);
+            instance.m_SkillType = ReadInt(valuesList, _ID.ID_SKILLTYPE, nkey);
+            // The dictionary key is nkey, not the ID column. A difference is only logged, so a
+            // lookup by key can still return a row whose ID differs.
+            if (instance.m_ID != nkey)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("{0}: row {1} has ID {2}, which differs from its row key", GetInstanceFile(), nkey, instance.m_ID));
+            }
             // A duplicate key is only logged. The Add below still throws ArgumentException.
             if (_object.ContainsKey(nkey))
             {
-                UnityEngine.Debug.Log(nkey);
+                UnityEngine.Debug.LogError(string.Format("{0}: row key {1} is repeated, the row with SkillName {2} is rejected", GetInstanceFile(), nkey, instance.m_SkillName));
             }
 
             // Add runs only after every column has parsed, so a row that fails conversion never
             // leaves a partial entry.
             _object.Add(nkey, instance);
+        }
+
+        /// <summary>
+        /// Returns the cell as text, or null after a warning when the cell is not a string.
+        /// </summary>
+        private static string ReadText(ArrayList valuesList, _ID column, int nkey)
+        {
+            var text = valuesList[(int)column] as string;
+            if (text == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("{0}: row {1}, column {2} ({3}) holds no text, the default value is used", GetInstanceFile(), nkey, (int)column, column));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Converts one int column. A failed conversion is logged and the same exception goes on.
+        /// </summary>
+        private static int ReadInt(ArrayList valuesList, _ID column, int nkey)
+        {
+            var text = ReadText(valuesList, column, nkey);
+            try
+            {
+                // Convert.ToInt32 returns 0 for a null string, so a cell without text loads as 0.
+                return Convert.ToInt32(text);
+            }
+            catch (Exception)
+            {
+                UnityEngine.Debug.LogError(string.Format("{0}: row {1}, column {2} ({3}) holds '{4}', which is not a valid int", GetInstanceFile(), nkey, (int)column, column, text));
+                throw;
+            }
+        }
+
+        private static void LogMissingLinks(Dictionary<int, object> _tab)
+        {
+            foreach (var pair in _tab)
+            {
+                var skill = pair.Value as Tab_Skill;
+                if (skill != null)
+                {
+                    LogMissingLink(_tab, pair.Key, _ID.ID_PREVIOUSSKILL, skill.m_PreviousSkill);
+                    LogMissingLink(_tab, pair.Key, _ID.ID_NEXTSKILL, skill.m_NextSkill);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A target of 0 or below counts as no link and is not reported.
+        /// </summary>
+        private static void LogMissingLink(Dictionary<int, object> _tab, int nkey, _ID column, int target)
+        {
+            if (target > 0 && !_tab.ContainsKey(target))
+            {
+                UnityEngine.Debug.LogWarning(string.Format("{0}: row {1}, column {2} ({3}) points to skill {4}, which has no row", GetInstanceFile(), nkey, (int)column, column, target));
+            }
         }
 
         /// <summary>
